Colors and color schemes only survive a round trip when the bound property is the exact type, an int or a string. A Color? or int? property silently receives null for a color, a nullable or long scheme property is refused, and a long or decimal read back is rejected. Make both conversions work in both directions for nullable properties and for integer or decimal properties able to hold the value; a color still needs at least 32 bits. Scheme numbers should be accepted only when such a scheme exists, including when they arrive as text, where "99" currently passes unchecked.

The four conversions for colors and color schemes sit between the scheduler's own values and whatever property types a bound data object declares. The writing side, ConvertIGColor and ConvertColorScheme, compares the destination type with exactly three types: the native one, int and string. The reading side, ConvertToColor and ConvertToColorScheme, tests the boxed value for the same short list. Anything else falls through to a null or an error, even when the value would fit perfectly well.

The nullable case is the worst, because typeof(int?) is not equal to typeof(int). A data object with a Color? property gets null from ConvertIGColor, and that method has no out parameter through which to say anything. The color is simply lost. For schemes, a ScheduleResourceColorScheme? destination ends in the LE_CouldNotConvertColorScheme error, although the value in hand is already of that very type. A nullable property is a natural choice for something as optional as a color.

The numeric case is similar. Storage layers often hand integers back as long, or as decimal for a numeric column. A boxed long holding 2 is not an int, so ConvertToColorScheme reports LE_CouldNotConvertValue for it, while a boxed int holding 2 is accepted as long as there are at least three schemes. ConvertToColor treats a long the same way and answers "Unknown color type".

There is also a disagreement inside ConvertToColorScheme itself. The int branch checks its number against the count of enum members, but the string branch trusts Enum.TryParse, which accepts numeric text without asking whether a member has that value. With fewer than 100 contiguous schemes, int 99 is refused and the text "99" becomes an undefined scheme. Since I am widening the ways a number can arrive, I want one answer to the question of whether a number names a scheme.

For nullables I unwrap the destination type once at the top of each writing method. A boxed T? is just a boxed T, so returning the value for the underlying type is exactly what an int? or Color? property needs, and the string branches can stay as they are. Nullable.GetUnderlyingType throws for a null argument, whereas today a null destination yields null from one method and the error from the other, so the unwrapping step passes null through untouched.

For numbers I could add more typeof comparisons to each method, which is the pattern already there. That would mean four lists of types that drift apart, and each would need its own overflow handling. Instead I put the reading and writing of whole numbers in a pair of small helpers that go through long, and let the color and scheme code add only their own rules. Reading and writing then agree on which types count as numbers.

Enums need care. Type.GetTypeCode reports an enum type as its underlying type, so a naive check would take some unrelated enum, say DayOfWeek, for an int and quietly convert it. Both directions refuse that today, since a boxed DayOfWeek is not a boxed int and its type is not typeof(int). I rule enums out before looking at the type code to keep it so.

Colors have a sign question. The int form of opaque red, 0xFFFF0000, is -65536. For long and decimal I keep that same signed number, because a column filled from an int property and read back as long holds -65536. For uint and ulong a negative number cannot be stored, so the unsigned reading, 4294901760, is used. On reading, everything from int.MinValue to uint.MaxValue is accepted and its low 32 bits are kept, so -65536 and 4294901760 both come back as opaque red.

Narrow types are a trap for colors. White is -1 as an int, which fits a short, while red does not. If I only relied on overflow, a short property would keep some colors and lose others, which is worse than keeping none. So the color helpers refuse sbyte, byte, short and ushort outright, and those destinations still get null. For schemes, narrow types are fine, because scheme numbers are small; if one does not fit, the conversion ends in the existing error.

For recognising a scheme I compare the number with each member's numeric value instead of casting it. A cast from long to an int-based enum can wrap: 4294967296 becomes 0 and would look like the first scheme. Comparing as long avoids that, and it also removes the dependence on the members running from zero without gaps. For a contiguous enum, the accepted ints are exactly the ones accepted now. With gaps it would accept precisely the numbers that ConvertColorScheme writes, which the count check does not guarantee.

Working through inputs: for opaque red and an int? destination, ConvertIGColor currently returns null and will return a boxed int of -65536. For a boxed long of 2, ConvertToColorScheme currently gives null with an exception and will give the scheme numbered 2 if there is one. The text "2" keeps giving that scheme. The text "99" currently gives an undefined value with no exception; it will give null with the LE_CouldNotConvertValue error, just as the int 99 does.

Some inputs remain errors on purpose. A decimal of 1.5 is not a whole number, and rounding it to a scheme would be a guess, so it ends in the same message as any other unusable value. A ulong beyond long.MaxValue does the same. A long outside the 32-bit color range still gets "Unknown color type"; the wording is a little loose for that case, but it is the existing result and I see no reason to alter it here. Scheme names are still matched without regard to case, and an empty string still means no value.

The LE_CouldNotConvertValue error is currently built three times with the same choice between the data source's strings and LocalizationUtils. Since I am rewriting all three spots, I bring them into one helper with the same arguments and the same text. On the calling side, ScheduleListDataSource passes itself and the property's type to ConvertColorScheme, and ScheduleResource passes its data source to ConvertToColorScheme, so signatures stay as they are. It still has to be checked whether some earlier step filters property types before these methods are reached; if so, that is a separate matter.

Tests should pin a round trip of opaque red through int, int?, uint, long, decimal, Color and Color?, including the exact stored numbers, and null for a short destination even with white. For schemes, every member should round-trip through byte, long, decimal and the nullable enum. Numbers and text just past the last member, 4294967296 as a long, 1.5 as a decimal and a DayOfWeek value should all give null with an exception. A null destination type should behave as it does now.

@@ -5,6 +5,9 @@
  * as MinValue, null or false. Callers must check that parameter, because a fallback such as
  * int.MinValue can also be a real value. The color scheme conversions take an optional
  * ScheduleDataSource for localized error text and fall back to LocalizationUtils when it is null.
+ * Colors and color schemes may be kept in nullable or numeric properties. The conversions in both
+ * directions share the same number helpers, so a number that one side writes is a number that the
+ * other side can read.
  * TryCreateInstance relies on GetParameterlessCtor, which also accepts constructors whose
  * parameters are all optional.
  */
@@ -347,6 +350,146 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type a value must have to be assigned to the destination type: T for a
+        /// nullable T, and the type itself otherwise
+        /// </summary>
+        private static Type GetConversionType(Type destinationType)
+        {
+            // Nullable.GetUnderlyingType throws for null, while the conversions treat a null type
+            // as one more unsupported type.
+            if (destinationType == null)
+                return null;
+
+            return Nullable.GetUnderlyingType(destinationType) ?? destinationType;
+        }
+
+        /// <summary>
+        /// Tells whether a type is an integer type or decimal
+        /// </summary>
+        private static bool IsNumberType(Type type)
+        {
+            // Type.GetTypeCode reports an enum as its underlying type, so enums are ruled out
+            // first; a value of some unrelated enum must not pass for a number.
+            if (type == null || type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed integer or a whole decimal as a long
+        /// </summary>
+        private static bool TryReadWholeNumber(object value, out long number)
+        {
+            number = 0;
+            if (value == null || !IsNumberType(value.GetType()))
+                return false;
+
+            // Convert.ToInt64 would round a fraction, and 1.5 is not a number anyone stored here.
+            if (value is decimal && Decimal.Truncate((decimal)value) != (decimal)value)
+                return false;
+
+            try
+            {
+                number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Boxes a number as the given number type, or fails when the type cannot hold it
+        /// </summary>
+        private static bool TryWriteWholeNumber(long number, Type numberType, out object value)
+        {
+            value = null;
+            if (!IsNumberType(numberType))
+                return false;
+
+            try
+            {
+                value = Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number type can hold every 32-bit ARGB value
+        /// </summary>
+        private static bool CanHoldArgb(Type type)
+        {
+            // The narrow types are refused as a whole. White is -1 and would fit a short, but most
+            // other colors would not, and such a property would keep only some of its colors.
+            return IsNumberType(type)
+                && type != typeof(sbyte)
+                && type != typeof(byte)
+                && type != typeof(short)
+                && type != typeof(ushort);
+        }
+
+        /// <summary>
+        /// Reads a boxed number as an ARGB value
+        /// </summary>
+        private static bool TryReadArgb(object value, out int argb)
+        {
+            argb = 0;
+
+            long number;
+            if (value == null || !CanHoldArgb(value.GetType()) || !TryReadWholeNumber(value, out number))
+                return false;
+
+            // Both the signed and the unsigned form are accepted: -65536 and 4294901760 are the
+            // same 32 bits, 0xFFFF0000.
+            if (number < int.MinValue || number > uint.MaxValue)
+                return false;
+
+            argb = unchecked((int)number);
+            return true;
+        }
+
+        /// <summary>
+        /// Boxes the ARGB value of a color as the given number type
+        /// </summary>
+        private static bool TryWriteArgb(Color color, Type numberType, out object value)
+        {
+            value = null;
+            if (!CanHoldArgb(numberType))
+                return false;
+
+            // Signed types get the same number as an int property; unsigned types get the unsigned
+            // form of the same 32 bits.
+            long number = color.ToArgb();
+            if (number < 0 && (numberType == typeof(uint) || numberType == typeof(ulong)))
+                number += 1L << 32;
+
+            return TryWriteWholeNumber(number, numberType, out value);
+        }
+
+        /// <summary>
+        /// Converts a property value to a color
+        /// </summary>
         public static Color? ConvertToColor(object value, out Exception exception)
         {
             exception = null;
@@ -359,11 +502,13 @@
 
             try
             {
-                // Ints go to Color.FromInt and strings to Color.FromString. Any other type gets an
+                // Numbers of 32 bits or more go to Color.FromInt and strings to Color.FromString.
+                // Anything else, including a number outside the ARGB range, gets an
                 // ArgumentException in the out parameter without a throw, and exceptions raised by
                 // either factory are caught the same way.
-                if (value is int)
-                    return Color.FromInt((int)value);
+                int argb;
+                if (TryReadArgb(value, out argb))
+                    return Color.FromInt(argb);
 
                 string valueAsString = value as string;
                 if (valueAsString != null)
@@ -379,13 +524,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a color to the type of the property that is going to hold it
+        /// </summary>
         public static object ConvertIGColor(Color color, Type destinationType)
         {
+            // A nullable property takes the same boxed value as its underlying type.
+            destinationType = GetConversionType(destinationType);
+
             if (destinationType == typeof(Color))
                 return color;
 
-            if (destinationType == typeof(int))
-                return color.ToArgb();
+            object number;
+            if (TryWriteArgb(color, destinationType, out number))
+                return number;
 
             if (destinationType == typeof(string))
             {
@@ -399,7 +551,8 @@
 
                 return buffer.ToString();
             }
-            // Unsupported destination types get null, with no exception.
+            // Unsupported destination types, among them numbers narrower than 32 bits, get null,
+            // with no exception.
             return null;
         }
 
@@ -412,16 +565,21 @@
 
             if (value == null)
                 return null;
+
+            // A nullable property takes the same boxed value as its underlying type.
+            destinationType = GetConversionType(destinationType);
 
             if (destinationType == typeof(ScheduleResourceColorScheme))
                 return value;
-            
-            // The string branch gives the member name, and the int branch gives its numeric value.
+
+            // The string branch gives the member name, and the number branch gives its numeric
+            // value in the destination's own type. A number that does not fit is an error.
             if (destinationType == typeof(string))
                 return value.ToString();
-            
-            if (destinationType == typeof(int))
-                return (int)value.Value;
+
+            object number;
+            if (TryWriteWholeNumber((int)value.Value, destinationType, out number))
+                return number;
 
             // The error text comes from the data source's strings when one is given, and otherwise
             // from LocalizationUtils with a null second argument.
@@ -444,22 +602,16 @@
             if (value is ScheduleResourceColorScheme)
                 return (ScheduleResourceColorScheme)value;
 
-            Type enumType = typeof(ScheduleResourceColorScheme);
-
-            if (value is int)
-            {
-                var allValues = Enum.GetValues(enumType);
-                int index = (int)value;
-
-                // The range check counts the enum's members and casts the int directly, so it
-                // matches the enum's values only while they run 0, 1, 2 and upward without gaps;
-                // with five members, 0 to 4 pass and 5 fails.
-                if (index >= 0 && index < allValues.Length)
-                    return (ScheduleResourceColorScheme)index;
-
-                exception = datasource != null ? 
-                    new Exception(datasource.GetString("LE_CouldNotConvertValue", index, enumType)) : 
-                    new Exception(LocalizationUtils.GetString("LE_CouldNotConvertValue", null, index, enumType));
+            ScheduleResourceColorScheme scheme;
+            long number;
+
+            // Any integer type or a whole decimal will do, as long as a scheme has that number.
+            if (TryReadWholeNumber(value, out number))
+            {
+                if (TryGetColorScheme(number, out scheme))
+                    return scheme;
+
+                exception = CreateConvertValueException(value, datasource);
                 return null;
             }
 
@@ -471,21 +623,53 @@
                 if (String.IsNullOrEmpty(valueAsString))
                     return null;
 
-                ScheduleResourceColorScheme enumValue;
-                // Matches member names without regard to case.
-                bool success = Enum.TryParse(valueAsString, true, out enumValue);
-
-                if (success)
-                    return enumValue;
-
-                exception = datasource != null ? 
-                    new Exception(datasource.GetString("LE_CouldNotConvertValue", valueAsString, enumType)) : 
-                    new Exception(LocalizationUtils.GetString("LE_CouldNotConvertValue", null, valueAsString, enumType));
-                return null;
-            }
-
-            exception = datasource != null ? new Exception(datasource.GetString("LE_CouldNotConvertValue", value, enumType)) : new Exception(LocalizationUtils.GetString("LE_CouldNotConvertValue", null, value, enumType));
+                // Matches member names without regard to case. Enum.TryParse also accepts numeric
+                // text for which there is no member, so the result is held to the same check as a
+                // number.
+                ScheduleResourceColorScheme parsed;
+                if (Enum.TryParse(valueAsString, true, out parsed) && TryGetColorScheme((int)parsed, out scheme))
+                    return scheme;
+
+                exception = CreateConvertValueException(valueAsString, datasource);
+                return null;
+            }
+
+            exception = CreateConvertValueException(value, datasource);
             return null;
+        }
+
+        /// <summary>
+        /// Finds the color scheme that has the given numeric value
+        /// </summary>
+        private static bool TryGetColorScheme(long number, out ScheduleResourceColorScheme scheme)
+        {
+            // The members' values are compared as numbers rather than casting the number to the
+            // enum, because a cast can wrap: 4294967296 would turn into 0.
+            foreach (ScheduleResourceColorScheme candidate in Enum.GetValues(typeof(ScheduleResourceColorScheme)))
+            {
+                if ((int)candidate == number)
+                {
+                    scheme = candidate;
+                    return true;
+                }
+            }
+
+            scheme = default(ScheduleResourceColorScheme);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the error for a value that does not stand for any color scheme
+        /// </summary>
+        private static Exception CreateConvertValueException(object value, ScheduleDataSource datasource)
+        {
+            Type enumType = typeof(ScheduleResourceColorScheme);
+
+            // The text comes from the data source's strings when there is one.
+            if (datasource != null)
+                return new Exception(datasource.GetString("LE_CouldNotConvertValue", value, enumType));
+
+            return new Exception(LocalizationUtils.GetString("LE_CouldNotConvertValue", null, value, enumType));
         }
 
         public static string ListSeparator
